The daily activity popup can show one activity's details under another. If it is opened for an id that has no row in the daily activities table, an error is logged, but the popup still appears with whatever it held before, so a player reads the wrong name, description, rewards and activity value. An activity whose row has no icon likewise keeps the icon of the one opened earlier. The popup should only ever show what belongs to the requested activity: blank when there is no row, no icon when none is configured. Activities with complete rows must look as they do now.

The popup is one set of controls filled again each time it opens. InitView finds the icon image and wraps it in an IconHelper, and OnShow looks up the row for the current _dailyTaskId and writes into those controls. Whatever a given opening does not write is still there from the opening before. That is harmless as long as every path through OnShow writes everything, and two paths do not.

The first is the missing row. When the lookup gives null, OnShow logs an error naming the id and returns before anything after the display comment runs. The window is already being shown at that point, and the return does nothing to stop it. So the error goes to the log, where a developer may find it, while the player gets a complete and believable popup about a different activity.

The second is narrower and has no log line at all. SetTaskIcon puts its whole body inside a check that iconPath is neither null nor empty. With an empty path the method does nothing, so the image keeps the sprite it was last given. Here the rest of the popup is filled from the right row and only the picture is wrong, which is harder to notice and arguably more confusing.

A missing row is not far-fetched. One caller opens the popup with the ID of a config it already holds, which most likely comes from the same table and so resolves. Another passes an ActivityID taken from an info object, and nothing in that call promises that the daily activities table has a matching row. The popup has to behave sensibly for an id it does not know.

Take an opening for id 101 whose icon path is "daily.boss", followed by one for id 999 with no row. Today the second opening logs the error for 999 and returns, and every control still holds the data of 101. With the change the same error is logged, then the name and activity value become empty strings, each description row is given an empty string, the reward view receives an empty list and the icon is hidden.

Now take 101 again, followed by an activity whose row exists but whose icon is empty. Today SetTaskIcon skips its body and the image still draws what SetIcon("ui/daily_boss", "") loaded. With the change the icon object is set inactive and the method returns. If 101 is opened a third time, the object is set active again before the same SetIcon call is made, so the icon comes back.

That last step matters as much as the hiding. Hiding only in the empty case would fix one opening and break every later one, since the window is reused. I therefore drive the active state from a single boolean on every call to SetTaskIcon, true when there is a path and false when there is not, so no order of openings can leave it in the wrong state.

For the icon I considered asking the IconHelper to drop its sprite, for example by passing it empty names. I do not know that it treats empty names as a request to clear; it could just as well try to load an asset called "ui/". Toggling the GameObject relies only on the engine. It also holds up if the helper loads asynchronously, because a sprite that arrives late for the previous activity lands on an object that is not drawn.

To toggle that object I need a reference to it, and InitView currently hands the Image straight to the helper. I keep the Image in a local and take its gameObject, so the helper and the toggle are certain to act on the same object, where a second search by name would have to stay in step with the first. The reference is private, as nothing outside this class needs it.

For the missing row the obvious alternative is to set IsVisible to false inside OnShow. The mask click already closes the window that way, but doing it while the window is still in the middle of being shown depends on how the base class orders its show and hide work, and it may leave the UI manager believing the window is open. A blank popup that the player can dismiss through the mask is the safer result, and the error still tells a developer what happened.

I also considered blanking everything at the start of every OnShow and then filling. It would cover both cases, but it would feed the reward view twice on each normal opening, rebuilding its items for no gain and perhaps causing a flicker. Clearing only in the missing-row branch leaves the normal path doing the same work as before, apart from setting the icon object active.

For the activity value I use an empty string and not "0". A zero would be a claim about the activity, and with no row the popup has nothing to claim. The clearing goes after the error is logged, so the message is out even if one of the controls fails to clear. The one thing that still has to be checked is that the scroll view accepts an empty list; it probably does, since an activity without rewards would naturally produce one.

In SetTaskIcon the early return lets the path handling move out one level, and its results stay the same. "daily.boss" still gives SetIcon("ui/daily_boss", ""), "daily/boss" still gives SetIcon("ui/daily", "boss"), and a plain "boss" still gives SetIcon("ui/guideii", "boss"). The two comments that say a missing row leaves the previous contents, and that an empty path leaves the icon untouched, become false and have to be rewritten along with the behaviour.

A test should pin down sequences, since a single opening hides the fault. Open a complete activity, then an unknown id, and expect every control to be blank, the icon object inactive and the error logged. Open a complete activity, then one without an icon, and expect only the icon to be gone. After each of these, open the complete activity again and expect everything back, icon included. An unknown id on the very first opening should also be blank, not showing any placeholder text the prefab carries.

@@ -4,6 +4,8 @@
  * value. InitView builds the controls once, including a reward scroll view set up with the
  * TaskRewardItem type name and fed with boxed item ids. Clicking the mask hides the window, and
  * Dispose releases the description rows and the scroll view.
+ * The window is reused between activities, so a missing row empties every control and a row without
+ * an icon hides the icon; nothing from the previously shown activity stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private Image _mask;
     private GameObject _core;
     protected IconHelper _taskIcon;
+    //图标节点,没有图标时隐藏
+    private GameObject _taskIconGo;
     protected Text _taskName;
     protected Text _activeValueText;
     //奖励
@@ -57,7 +61,10 @@
         //核心内容
         _core = Search(_go,"content");
 
-		_taskIcon = new IconHelper(this.Search<Image>(_core,"taskIcon","roleIcon"),true);
+        //图标
+        Image roleIcon = this.Search<Image>(_core,"taskIcon","roleIcon");
+        _taskIconGo = roleIcon.gameObject;
+        _taskIcon = new IconHelper(roleIcon,true);
 
         //名称
         _taskName = this.Search<Text>(_core,"taskName");
@@ -134,31 +141,37 @@
     /// </summary>
     protected void SetTaskIcon(string iconPath)
     {
-        if (!string.IsNullOrEmpty(iconPath))
-        {
-            // "atlas.icon" becomes SetIcon("ui/atlas_icon", ""), and "atlas/icon" becomes
-            // SetIcon("ui/atlas", "icon"). Anything else uses the guideii atlas with the whole
-            // path as the icon name. A null or empty path leaves the current icon untouched.
-            string[] temp = iconPath.Split(new char[1] { '.' });
-            string atlasName = "guideii";
-            string iconName = iconPath;
+        // A null or empty path hides the icon, so the one from the previous activity is not kept.
+        // The state is set on every call, which brings the icon back for the next activity.
+        bool hasIcon = !string.IsNullOrEmpty(iconPath);
+        _taskIconGo.SetActive(hasIcon);
+        if (!hasIcon)
+        {
+            return;
+        }
+
+        // "atlas.icon" becomes SetIcon("ui/atlas_icon", ""), and "atlas/icon" becomes
+        // SetIcon("ui/atlas", "icon"). Anything else uses the guideii atlas with the whole
+        // path as the icon name.
+        string[] temp = iconPath.Split(new char[1] { '.' });
+        string atlasName = "guideii";
+        string iconName = iconPath;
+        if (temp.Length == 2)
+        {
+            atlasName = temp[0];
+            iconName = temp[1];
+            _taskIcon.SetIcon("ui/" + atlasName + "_" + iconName, "");
+        }
+        else
+        {
+            temp = iconPath.Split(new char[1] { '/' });
             if (temp.Length == 2)
             {
-                atlasName = temp[0];
-                iconName = temp[1];
-                _taskIcon.SetIcon("ui/" + atlasName + "_" + iconName, "");
+                _taskIcon.SetIcon("ui/" + temp[0], temp[1]);
             }
             else
             {
-                temp = iconPath.Split(new char[1] { '/' });
-                if (temp.Length == 2)
-                {
-                    _taskIcon.SetIcon("ui/" + temp[0], temp[1]);
-                }
-                else
-                {
-                    _taskIcon.SetIcon("ui/" + atlasName, iconName);
-                }
+                _taskIcon.SetIcon("ui/" + atlasName, iconName);
             }
         }
     }
@@ -191,8 +204,10 @@
         _dailyCfg = ConfigManager.GetConfig<ConfigDailyactivites>(_dailyTaskId);
         if (_dailyCfg == null)
         {
-            // A missing row logs an error and returns, leaving the previous contents on screen.
+            // A missing row logs an error and leaves the popup blank, so the player does not read
+            // the previous activity's details as if they belonged to this one.
             Debug.LogError("Dailyactivites表中没有Id为" + _dailyTaskId + "的数据!!!");
+            ClearContent();
             return;
         }
         //显示
@@ -203,6 +218,21 @@
         _activeValueText.text = GetDailyNum(_dailyTaskId);
     }
 
+    /// <summary>
+    /// 清空内容,避免残留上一个活动的数据
+    /// </summary>
+    private void ClearContent()
+    {
+        _taskName.text = string.Empty;
+        SetTaskIcon(null);
+        for (int i = 0; i < _descItems.Count; i++)
+        {
+            _descItems[i].SetDate(string.Empty);
+        }
+        _scrollView.SetDatas(new List<object>(),false);
+        _activeValueText.text = string.Empty;
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
